A local path written in extended-length form, such as `\\?\C:\docs\a.txt`, is handled wrongly. When a list of paths is tagged, one such path makes the whole batch come back as None, as if it sat on a network share, and the ordinary local files beside it go untagged too. Tagging a single path, or pasting into a folder, records the prefixed spelling, so one file can end up under two different names.

Both spellings of a local drive path should give the same record, and such a path should not sink a batch. Real network paths must still yield None.

The list overload of `tagFilesAsSingleBlob` decides whether a batch is acceptable with one test: does any path start with two backslashes? That is a fair way to recognise `\\server\docs`, but Windows also uses two leading backslashes for its extended-length form, where `\\?\C:\docs\a.txt` names the same local file as `C:\docs\a.txt`. The test cannot tell these apart, so a purely local path is taken for a network one, and the result is None for every path in the list.

The record-building lines have the other half of the problem. Both `sendPath` and the single-path overload put `path` into `fileInDbFormat` exactly as it arrives. Given the prefixed spelling, the record holds the prefix, while the same file tagged from its usual spelling gives a record without it. The path is part of what identifies the file next to the machine name and organization, so probably anything that compares records by path treats these as two files.

Take a list of `\\?\C:\docs\a.txt` and `C:\docs\b.txt`. Under the present lines the first path satisfies `StartsWith(@"\\")`, `val` is set to null, and `b.txt` is lost along with `a.txt`. With the new lines the first path is reduced to `C:\docs\a.txt` before the test, neither path starts with two backslashes, and the batch goes on to be built. The list overload builds each record through the single-path overload, so the first record holds `C:\docs\a.txt`. By contrast, `\\server\docs\a.txt` beside `C:\docs\b.txt` gives None before and after.

I could simply exempt anything starting with `\\?\` from the network test, but that is wrong in two ways. `\\?\UNC\server\docs` is a network path in the same extended form and would slip through, and the records would still carry the prefix. Dropping network paths from a batch and keeping the rest is another option, but the comment beside the test states the all-or-nothing result as intended, and Explorer tagging calls this overload and receives the option, so it probably reacts to None. I leave that rule alone and correct only what counts as a network path.

So I want one small helper, `plainDrivePath`, that answers a narrow question: is this an extended-length path to a drive letter, and if so, what is its plain spelling? It removes the prefix only when a letter from A to Z, a colon and a backslash follow. `\\?\C:\` becomes `C:\`, which is still a valid root. `\\?\UNC\server\docs` and `\\?\Volume{...}` paths come back untouched, still begin with two backslashes, and still make a batch None. A path without the prefix is returned at once, so ordinary callers get the records they get today. The prefix comparison is ordinal, because this is a fixed piece of syntax and not text in a language.

In `sendPath` I keep passing the original `path` to `directoryExists` and use the plain spelling only for the record. The prefix exists mainly so that very long paths can be opened, and a check on the shortened spelling could fail where the given one succeeds. That function probably copes with the prefix already, since single paths reach it in that form today, but this is worth checking. The paste step then receives the plain folder path, which is a visible change for prefixed input and the one I want, as it names the same folder.

There are limits to accept. The extended form permits a few names that the plain form cannot express, such as one ending in a dot or a space, and for those the plain spelling is not a perfect equivalent. Ordinary programs can hardly work with such files, so I prefer one consistent spelling. Records already saved with the prefix are not touched either; tagging such a file again gives the plain spelling, so an old prefixed record would not match it.

A list that names one file in both spellings now gives two records with the same path, just as a list that repeats a plain path would. I do not remove duplicates, because that is a separate question and would alter results for lists that work today.

Tests should pin the mixed list above to a Some with two records, the first holding `C:\docs\a.txt`. They should also pin `\\server\docs` and `\\?\UNC\server\docs` to None in a batch, and a single `\\?\c:\docs` to a record for `c:\docs`, with the letter's case preserved. The comment by the network test and the file's opening comment need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * through the async directory check, because every record built here carries that flag. sendPath
  * hands its one record to the clipboard paste step. The tagging methods wrap records as file
  * content: the list overload builds each one through the single-path overload and returns an
- * optional list.
+ * optional list. A local path in the extended-length form \\?\C:\docs is recorded in its plain
+ * form C:\docs, so that one file has one record whichever way its path is written.
  */
 using System;
 
@@ -22,6 +23,31 @@
 {
 
     /// <summary>
+    /// Some programs hand over a local path in its extended-length form, such as \\?\C:\docs. It
+    /// names the same file as C:\docs, so the prefix is dropped and both spellings give the same
+    /// record. Every other path comes back unchanged, including \\?\UNC\server\docs and
+    /// \\?\Volume{...}, which have no drive letter after the prefix.
+    /// </summary>
+    private static string plainDrivePath(string path)
+    {
+        const string extendedPrefix = @"\\?\";
+        if(!path.StartsWith(extendedPrefix, StringComparison.Ordinal)) {
+            return path;
+        }
+
+        // The rest is a full path on its own only if it starts with a drive letter, a colon and a
+        // backslash.
+        var plain = path.Substring(extendedPrefix.Length);
+        var startsAtDriveRoot =
+            plain.Length >= 3
+            && char.ToUpperInvariant(plain[0]) >= 'A'
+            && char.ToUpperInvariant(plain[0]) <= 'Z'
+            && plain[1] == ':'
+            && plain[2] == '\\';
+        return startsAtDriveRoot ? plain : path;
+    }
+
+    /// <summary>
     /// The paste step can start only after the directory check, because the record it receives is
     /// built from that result; its own result is dropped and unit is returned.
     /// </summary>
@@ -31,7 +57,13 @@
             ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                 directoryExists(path),
                 FuncConvert.FromFunc((bool diresi) => {
-                    var fir = new fileInDbFormat(path, Environment.MachineName, uid.udOrganization, diresi);
+                    // The directory check gets the path as given, because a very long path may need
+                    // its prefix to be found; only the record gets the plain spelling.
+                    var fir = new fileInDbFormat(
+                        plainDrivePath(path),
+                        Environment.MachineName,
+                        uid.udOrganization,
+                        diresi);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                         pasteFilesInClipboardToDir(fir),
                         FuncConvert.FromFunc(
@@ -46,7 +78,11 @@
             FuncConvert.FromFunc((bool is_dir) => {
                 // The machine name is read when the async runs, not when it is created, because
                 // Delay defers this whole lambda.
-                var val = ctInDbFormat.NewCtFile(new fileInDbFormat(path, Environment.MachineName, uid.udOrganization, is_dir));
+                var val = ctInDbFormat.NewCtFile(new fileInDbFormat(
+                    plainDrivePath(path),
+                    Environment.MachineName,
+                    uid.udOrganization,
+                    is_dir));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
                     val);
             }))));
@@ -54,10 +90,13 @@
     public static FSharpAsync<FSharpOption<FSharpList<ctInDbFormat>>> tagFilesAsSingleBlob(userData uid, FSharpList<string> paths) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) => {
             FSharpOption<FSharpList<ctInDbFormat>> val;
-            // If any path begins with two backslashes, the whole batch yields None before any
-            // directory check runs; for example, a list holding one such path and one local path
-            // gives None.
-            if(SeqModule.Exists(FuncConvert.FromFunc((string path) => path.StartsWith(@"\\")), paths)) {
+            // If any path is a network path, the whole batch yields None before any directory check
+            // runs; for example, a list holding one network path and one local path gives None.
+            // A path counts as a network path if its plain spelling begins with two backslashes, so
+            // \\server\docs and \\?\UNC\server\docs do, while \\?\C:\docs is local.
+            if(SeqModule.Exists(
+                FuncConvert.FromFunc((string path) => plainDrivePath(path).StartsWith(@"\\")),
+                paths)) {
                 // In C#, null is how the F# option None appears.
                 val = null;
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(val);
